The progress checks in the tus client tests only look at half of what the client reports. Nothing checks the total that comes with each Uploading event. Nothing checks what the cancelled client reported before it stopped. No test follows an upload that runs from start to finish, or a refused upload, to see what progress it reports. A client that reported a wrong total, raised an extra event around Cancel, or reported progress for a refused call would still pass. The tests should pin down every progress event, both values, in all of these cases.

Today the cancel-and-resume test subscribes to the second client's Uploading event with a handler that adds only `sent` to a `List<int>`. It then compares that list to the two offsets 2 << 20 and `(int)_file.Length`. The `total` argument is received and thrown away. Of the first client's events, the test only uses the first one to call `Cancel`. It never records how many events fired or what they carried. The refused-call test checks the status code and nothing more. No test covers an upload that runs from offset zero to the end.

So the second argument of the event is entirely untested. Take the 2,621,447-byte file the constructor writes. If the client passed the size of the current chunk as the total, the resumed client would report (2,097,152, 1,048,576) and then (2,621,447, 524,295). If it passed the remaining bytes, it would report something else again. Either way the present assertion sees only [2,097,152, 2,621,447] and passes. A UI that divides sent by total would show nonsense, and these tests would not notice.

The first client has the same kind of gap. If the client raised Uploading again around the cancellation, the test would still pass, because Held shows 1 MiB and Upload throws with status 0. That could be a second event for the same chunk, or an event after the cancel was noticed. The test promises in its comment that cancelling stops after one chunk, but it checks only the server side of that promise.

I want one way to capture progress and use it everywhere. I'll add a small private static helper, `Progress`, next to `Held`. It subscribes to a client's Uploading and collects each event as an `(int, long)` tuple of sent and total, then returns the list. `sent` must be an int, since it goes into a `List<int>` today. I don't know from this file whether `total` is an int or a long. A long slot takes either through an implicit tuple conversion, so the helper works in both cases. The expected values are written as `(…, _file.Length)`, and `_file.Length` is already a long, so the arrays infer as `(int, long)[]`. xUnit's `Assert.Equal<T>(IEnumerable<T>, IEnumerable<T>)` then compares them element by element, as it does for the int list now. I keep the tuples unnamed so that no tuple names can interfere with type inference.

I could have written a fresh lambda and list in each test, as the current code does. But then three tests would repeat the same subscription four times between them, and it would be easy for one of them to drop `total` again. A helper that always keeps both values makes the stricter check the default.

In the cancel test, I subscribe the recorder to the first client before the handler that calls `Cancel`. That way the one expected event is captured whatever the cancel handler does. After the throwing Upload, the test asserts that the recorder holds exactly `(1 << 20, _file.Length)`. That means one event, reporting 1,048,576 of 2,621,447 bytes. The existing `Held(url).Length` check stays beside it. The resumed client now goes through the same helper, and its expectation becomes (2,097,152, 2,621,447) followed by (2,621,447, 2,621,447). So the total has to stay at the file's length even though this client started from the server's offset rather than from zero. The final byte-for-byte comparison with Held is unchanged. The comment above it now says both values are checked.

I'll add one new test for the path no test exercises now: create an upload and send it without interruption. The file is two full 1 MiB chunks plus 524,295 bytes. Given the chunking the existing comments describe, the expected events are (1,048,576, 2,621,447), (2,097,152, 2,621,447) and (2,621,447, 2,621,447). Then the server's held bytes must equal the file. This catches an off-by-one in the last short chunk, or an event raised before the chunk is accepted, which the resume test only partly covers because it starts at the second chunk.

In the refused-call test, the 404 case gets its own client with a recorder. After the TusException with 404, the test asserts that the recorder is empty. The header says Uploading is raised after each accepted chunk, and an unknown upload id means no chunk can be accepted. So reporting progress there would be a real fault, and an empty list is the right expectation. I fold the old one-line comment into a comment that covers both the 404 and 401 cases. The 401 Create assertion stays as it is.

No existing assertion is loosened. The int list comparison becomes a stricter tuple comparison, and `Held` and the status codes are still checked everywhere they were. The header comment now says what Uploading carries, so readers of the tests know why totals are compared. `System.Collections.Generic` is already imported for `List`, so no new using is needed. Nothing outside the test class changes. The client's public surface is used only in ways this file already uses: the constructor, `Create`, `Upload`, `Cancel` and `Uploading`.

@@ -1,7 +1,8 @@
 /*
  * Calls TusClient directly, with a token from a fresh sign-in and a new random file for each test.
  * Create registers an upload and yields its location. Upload sends the file in chunks and raises
- * Uploading after each accepted chunk, and Cancel stops it. The tests then read the bytes the
+ * Uploading after each accepted chunk, with the bytes sent so far and the file's total length, and
+ * Cancel stops it. The tests check both values of every event, and then read the bytes the
  * server keeps in its uploads folder.
  */
 using System;
@@ -55,34 +56,63 @@
         /// </summary>
         private byte[] Held(string url) => File.ReadAllBytes(Path.Combine(_server.UploadsFolder, url.Substring(_url.Length) + ".bin"));
 
+        /// <summary>
+        /// Collects every progress event the client raises, as the bytes sent so far and the total it reports.
+        /// </summary>
+        private static List<(int, long)> Progress(TusClient client)
+        {
+            var events = new List<(int, long)>();
+            client.Uploading += (sent, total) => events.Add((sent, total));
+            return events;
+        }
+
         [Fact]
         public void Cancel_StopsTheUpload_AndAnotherClientResumesItFromTheServersOffset()
         {
             var first = new TusClient();
             var url = Create(first, _token);
             // Cancelling on the first progress event stops after one 1 MiB chunk, and the
-            // cancelled Upload throws TusException with status 0.
+            // cancelled Upload throws TusException with status 0. That single event reports
+            // 1 MiB of the file's 2,621,447 bytes, and no further event follows it.
+            var firstReported = Progress(first);
             first.Uploading += (sent, total) => first.Cancel();
 
             Assert.Equal(0, Assert.Throws<TusException>(() => first.Upload(url, _file)).StatusCode);
+            Assert.Equal(new[] { (1 << 20, _file.Length) }, firstReported);
             Assert.Equal(1 << 20, Held(url).Length);
 
             // A new client resumes from the server's offset of 1 MiB. It reports 2 MiB after the
-            // next chunk and 2,621,447 after the last, and the server ends up holding the whole
-            // file.
-            var reported = new List<int>();
+            // next chunk and 2,621,447 after the last, each against the file's total of 2,621,447,
+            // and the server ends up holding the whole file.
             var second = new TusClient();
-            second.Uploading += (sent, total) => reported.Add(sent);
+            var reported = Progress(second);
             second.Upload(url, _file);
-            Assert.Equal(new[] { 2 << 20, (int)_file.Length }, reported);
+            Assert.Equal(new[] { (2 << 20, _file.Length), ((int)_file.Length, _file.Length) }, reported);
+            Assert.Equal(File.ReadAllBytes(_file.FullName), Held(url));
+        }
+
+        [Fact]
+        public void Upload_FromTheStart_ReportsEveryChunkAgainstTheFilesLength()
+        {
+            // An uninterrupted upload reports after each of the three chunks: 1 MiB, 2 MiB and
+            // 2,621,447 bytes, always against the same total, and the server holds the whole file.
+            var client = new TusClient();
+            var url = Create(client, _token);
+            var reported = Progress(client);
+            client.Upload(url, _file);
+            Assert.Equal(new[] { (1 << 20, _file.Length), (2 << 20, _file.Length), ((int)_file.Length, _file.Length) }, reported);
             Assert.Equal(File.ReadAllBytes(_file.FullName), Held(url));
         }
 
         [Fact]
         public void RefusedCalls_ThrowTusExceptionWithTheStatus()
         {
-            // An unknown upload id is refused with 404, and Create with an invalid token with 401.
-            Assert.Equal(404, Assert.Throws<TusException>(() => new TusClient().Upload(_url + Guid.NewGuid().ToString("N"), _file)).StatusCode);
+            // An unknown upload id is refused with 404 before any chunk is accepted, so no progress
+            // is reported, and Create with an invalid token is refused with 401.
+            var refused = new TusClient();
+            var events = Progress(refused);
+            Assert.Equal(404, Assert.Throws<TusException>(() => refused.Upload(_url + Guid.NewGuid().ToString("N"), _file)).StatusCode);
+            Assert.Empty(events);
             Assert.Equal(401, Assert.Throws<TusException>(() => Create(new TusClient(), "not-a-token")).StatusCode);
         }
     }
